An authentication request can carry a session token, user credentials, API credentials or challenge answers, each optional and null when absent. The request itself cannot say which of these it holds, so any code that needs to know must test each part and keep its own list of the ways. Let a request report which ways of authenticating it supplies, including combinations, without altering what is sent.

The comment inside the SessionToken property states the rule for this class: a request may authenticate by session token, user credentials, API credentials or challenge answers, and every part is optional and null when absent. That rule exists only as prose. Code that wants to branch on how a request authenticates has to know the four parts and compare each with null, and a place that forgets one goes wrong silently. The request owns these parts, so it is the natural place to answer the question.

More than one part can be present, so a single-valued answer would force me to invent a precedence that the comment does not state. I prefer a flags enum, CredentialKinds, with None, SessionToken, User, Api and Answers, and a method that combines them. I nest the enum in the class because its values mirror this request's own parts, and that also keeps a new general name out of the namespace. Flags needs the System namespace, which is not imported yet.

I make it a method, GetCredentialKinds, and not a read-only property. The parts of this class are marked for serialization by attributes, and requests also pass through a JSON serializer in the tests. That serializer probably looks at properties, and I would rather not depend on how it treats an unmarked one. A method carries no such doubt, so the message should keep its present form. ChangePasswordRequest, PasswordRecoveryRequest and SequenceChallengeRequest derive from this class and inherit the method without any work of their own.

Take a request built with only User set to a UserCredentials holding "alice" and "pw". Today the caller learns that it is a user login only by testing the parts one after another; with the method it gets CredentialKinds.User, which is 2. A request with both a session token and answers gives SessionToken combined with Answers, 1 and 8, so 9. A fresh request gives None, where today the same conclusion takes four null tests. The main edge case is a part that is present but empty: a client already assigns a new ChallengeAnswerCollection to Answers, and that counts as supplied, because null is the only mark of absence the class defines. The method therefore reports presence and says nothing about whether the credentials are complete or valid; the remarks have to say so, to keep anyone from reading it as a check.

I keep to the four ways the comment names and leave the other parts of a request out of the result, and I extend that comment to point at the method so the rule and its code stay together. Tests should pin down None for a new request, each part alone, one combination such as session token with answers, and an empty answer collection counting as present. One more should serialize a request and confirm that the output holds nothing about the kinds. Existing callers only set and read properties, so nothing changes for them.

@@ -1,5 +1,6 @@
 using Enterprise.Serialization;
 using Enterprise.Security.Sessions;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -54,6 +55,7 @@
         {
             // Requests may authenticate by session token, user credentials, API credentials or
             // challenge answers. Every part is optional and null when absent.
+            // GetCredentialKinds tells which of these four are present.
             get;
             set;
         }
@@ -126,5 +128,39 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Ways of authenticating that a request can supply, alone or combined.
+		/// </summary>
+		[Flags]
+		public enum CredentialKinds
+		{
+			None = 0,
+			SessionToken = 1,
+			User = 2,
+			Api = 4,
+			Answers = 8
+		}
+
+		/// <summary>
+		/// Gets the ways of authenticating that this request supplies.
+		/// </summary>
+		/// <remarks>
+		/// Reports presence only: a part that is set but empty or invalid still counts.
+		/// </remarks>
+		public CredentialKinds GetCredentialKinds()
+		{
+			// A method rather than a property, so that it is never taken for message data.
+			var kinds = CredentialKinds.None;
+			if (SessionToken != null)
+				kinds |= CredentialKinds.SessionToken;
+			if (User != null)
+				kinds |= CredentialKinds.User;
+			if (Api != null)
+				kinds |= CredentialKinds.Api;
+			if (Answers != null)
+				kinds |= CredentialKinds.Answers;
+			return kinds;
+		}
     }
 }
